The free chest countdown in the shop stands still while the game is in the background. A player who leaves with 43 minutes to go and returns ten minutes later still sees about 43 minutes, and the chest stays locked longer than it should. On return to the game, a running countdown should show the time really left, or the chest should unlock if the wait is over.

The countdown loop lowers FreeChestRemainingCooldown by Time.deltaTime and then yields for a frame, so it only measures time in which frames run. When a phone suspends the game, no frames run, and the first delta after the return does not make up for a long absence because Unity caps it. The true figure comes from the shop, which works out the seconds left from ChestBonusLastActive, but nothing asks for it again when the player comes back. Opening the shop does restart the countdown from the saved time, so the stale number hurts most when the player returns to a shop that is already open.

Unity announces the return through OnApplicationPause with false, so that is where I want to ask the shop again. I could instead note the clock on leaving and subtract the difference myself, but that would put a second calculation of the wait beside the one the shop already owns, and the two could drift apart. Going through RefreshFreeChestBonus keeps one source for the number and reuses its handling of both the locked and the ready chest.

The refresh needs one adjustment. It starts a new countdown when seconds are left, and today it does not stop an old one itself. On a return the old one is still alive, and two loops lowering the same field would make the clock run at double speed. I could stop the old loop before asking, but if the answer is slow or never arrives, the chest would sit locked with a frozen clock. So I stop it inside the callback, once the new value is there. For a caller that has already called DisableChestBonusCoroutine this does nothing, since the handle is null by then.

Take 2600 seconds left when the player leaves. After 600 seconds away, the present code resumes at about 00:43:20; with the change the shop should answer about 2000 and the text reads 00:33:20. After 3000 seconds away, the present code still makes the player wait roughly 2600 more; with the change the answer is zero or below, so the refresh takes its ready branch at once. This assumes the shop measures from real clock time, which is probably so given the saved moment, but it should be checked.

Unity also sends the false call once at launch, before the shop has been opened. Asking only when FreeChestCooldownFunction is set covers that, and it also leaves alone a chest that is already free or one whose countdown was stopped for opening. A test should pin down that a return with a countdown running asks the shop exactly once, that a single loop is counting afterwards, that going into the background asks nothing, and that a return with no countdown asks nothing either.

@@ -44,6 +44,28 @@
             ChestPopup.CloseButton.onClick.AddListener(CloseChestPopup);
         }
 
+        /// <summary>
+        /// The countdown misses the time the game spends in the background, so coming back asks
+        /// the shop for the seconds left again.
+        /// </summary>
+        void OnApplicationPause(bool _isPaused)
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Nothing to correct without a running countdown. Unity also makes this call once at
+            // launch, before the shop has been opened.
+            if (FreeChestCooldownFunction == null)
+            {
+                return;
+            }
+
+            // The old countdown keeps going until the shop answers.
+            RefreshFreeChestBonus();
+        }
+
         #region Panel
         /// <summary>
         /// Opening the shop refreshes the VIP level (chest prices, VIP rewards) and restarts the
@@ -111,12 +133,15 @@
         #region Free Chest
         /// <summary>
         /// ShopManager gives the seconds left from ChestBonusLastActive; while any are left the
-        /// free chest button is locked and the countdown runs.
+        /// free chest button is locked and the countdown runs. A countdown that is still running
+        /// when the answer comes is replaced.
         /// </summary>
         public void RefreshFreeChestBonus()
         {
             Shop.RefreshChestBonus((float _remaining) =>
             {
+                // Two countdowns would both lower the same value and run at double speed.
+                DisableChestBonusCoroutine();
                 FreeChestRemainingCooldown = _remaining;
 
                 if (FreeChestRemainingCooldown <= 0)
@@ -154,6 +179,7 @@
                 FreeChestCooldownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes,
                     timeSpan.Seconds);
 
+                // Counts only while frames run; OnApplicationPause corrects it after a break.
                 FreeChestRemainingCooldown -= Time.deltaTime;
                 yield return null;
             }
